The dial settings hold a main and a deputy scale count, but say nothing about the scale those counts produce. Anyone who wants to label the dial has to work out the number of marks, which are main ones, and what reading each stands for. The settings should answer all three, numbering marks from 0 at the low end and taking the range from the caller, with both ends exact. Asking about a mark that is not on the scale should be an argument error. What the two counts mean should be documented. Saved dials must keep their present layout.

The two settings that shape the scale are MainScale, which starts at 4, and DeputyScale, which starts at 3. Their comments say only "main scale" and "deputy scale", so a reader cannot tell whether the second is a total for the whole dial or a count for each gap. Nothing on the class turns the pair into marks, so every consumer has to know the rule and redo the arithmetic.

The rule itself is not in doubt. The control that draws the dial takes DeputyScale times (MainScale - 1), plus MainScale - 1, as its overall scale count. That means MainScale counts the main marks including both ends, and DeputyScale counts the small marks inside each gap between neighbouring main marks. With the defaults it gives 3 * 3 + 3 = 12, which is the number of divisions, so there are 13 marks when both ends are counted.

I want the settings object to own that rule, because it owns the two numbers. Three questions cover what labelling needs: how many marks there are, whether a given mark is a main one, and what reading a given mark stands for. I add MarkCount, IsMainMark and GetMarkValue for these. A small private property, DivisionsPerMain, holds the step from one main mark to the next, so the count and the main-mark test cannot drift apart.

Take the defaults and a range of 0 to 120. Today the object offers just 4 and 3, and a caller has to derive everything else. With the new members MarkCount is 3 * 4 + 1 = 13, IsMainMark is true for 0, 4, 8 and 12, and GetMarkValue gives 0, 40, 80 and 120 at those marks. Mark 6 is a deputy mark and gives 60. If DeputyScale is set to 0, MarkCount falls to 4 and every mark is a main one.

The range comes in as arguments instead of becoming new settings. A stored minimum and maximum would have to go through SaveToStream, which writes a fixed run of fields, and dials already saved would then no longer match what is read. Passing the range also suits a caller that takes its limits from somewhere else. The counts are still written exactly as before, and I put a short comment beside them saying why the derived count is not written too.

I also considered returning an angle for each mark. That would have to settle how StartAngle, SlantAngle and MeterDirection combine, and the drawing control already applies its own offset to the start angle. Repeating that here would risk a second, slightly different geometry. A mark number and a reading are independent of how the dial is turned, so I stop there and leave placement to the drawing code.

The counts are plain public fields, so nothing prevents odd values. With MainScale below 1 there is no scale, and MarkCount is 0. With MainScale at 1 there is a single mark, and it reads as the minimum. A negative DeputyScale is treated as none when marks are counted, which keeps the step at 1 or more and so keeps the remainder in IsMainMark from dividing by zero. The fields themselves are not corrected, since silently changing a stored setting would be a different matter.

A mark number outside 0 to MarkCount - 1 gets an ArgumentOutOfRangeException from both methods. Returning false or an extrapolated reading would let an off-by-one loop draw a believable label for a mark that does not exist. The mistake is an easy one here, because the control's existing figure counts divisions and the new one counts marks, and the two differ by one. For the same reason I name the new property after marks and say in its comment that main and deputy marks are counted together.

The ends deserve care in floating point. Adding the difference of two doubles back to the minimum does not always land on the maximum, and a label at the end of the scale is where a stray digit shows most. GetMarkValue therefore returns the two limits themselves at the first and last marks and interpolates only between them. Testing for mark 0 first also covers the single-mark scale, where the last index is 0 and the interpolation would otherwise divide by it. A range whose minimum is above its maximum simply runs downwards, which is reasonable for an inverted gauge, so I do not reject it.

Existing callers are unaffected. The fields keep their names, types and initial values, and the new public members are a read-only property and two methods that change no state. None of them adds a field, so the serializable state of the class does not grow either. The drawing control can keep its own expression; for ordinary counts, MarkCount - 1 equals it, so it could move over later without a change in what is drawn.

A test should pin the default scale first: 13 marks, main ones at 0, 4, 8 and 12, and 60 at mark 6 for a range of 0 to 120. It should then cover DeputyScale at 0 and below, MainScale at 1 and at 0, and the rejection of -1 and of MarkCount itself. One case should use limits such as 0.1 and 0.7 and compare the last mark with the maximum for exact equality. A last one should change the counts after construction and check that the answers follow, since they are worked out on each call and not kept.

@@ -8,6 +8,7 @@
     
     /// <summary>
     /// Class Prop_CircleDial dial properties.
+    /// The marks of the scale are numbered from 0 at its low end, main and deputy marks in one run.
     /// </summary>
     [Serializable]
     public class Prop_CircleDial : IPersistentObject
@@ -33,11 +34,11 @@
         /// </summary>
         public Color ScaleColor = Color.White;
         /// <summary>
-        /// main scale
+        /// main scale: the number of main marks, counting the one at each end
         /// </summary>
         public int MainScale = 4;
         /// <summary>
-        /// deputy scale
+        /// deputy scale: the number of deputy marks between two neighbouring main marks
         /// </summary>
         public int DeputyScale = 3;
         /// <summary>
@@ -54,6 +55,30 @@
         /// </summary>
         public Prop_CircleDial()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of marks on the scale, main and deputy marks together.
+        /// </summary>
+        public int MarkCount
+        {
+            get
+            {
+                if (this.MainScale < 1)
+                {
+                    return 0;
+                }
+
+                return ((this.MainScale - 1) * this.DivisionsPerMain) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of divisions from one main mark to the next.
+        /// </summary>
+        private int DivisionsPerMain
+        {
+            get { return Math.Max(this.DeputyScale, 0) + 1; }
         }
 
         /// <summary>
@@ -99,11 +124,57 @@
             // the meaning of saved files.
             writer.Write((int)this.MeterDirection);
             writer.Write(this.ScaleColor);
+            // Only the two counts are stored; MarkCount follows from them and is not written.
             writer.Write(this.MainScale);
             writer.Write(this.DeputyScale);
             writer.Write(this.StartAngle);
             writer.Write(this.SlantAngle);
             writer.Write(this.MeterStyleIndex);
          }
+
+        /// <summary>
+        /// Tells whether a mark is a main mark.
+        /// </summary>
+        /// <param name="index">The mark number, from 0 to MarkCount - 1.</param>
+        /// <returns>true for a main mark, false for a deputy mark.</returns>
+        public bool IsMainMark(int index)
+        {
+            this.CheckMark(index);
+            return index % this.DivisionsPerMain == 0;
+        }
+
+        /// <summary>
+        /// Gets the reading that a mark stands for.
+        /// </summary>
+        /// <param name="index">The mark number, from 0 to MarkCount - 1.</param>
+        /// <param name="minimum">The reading at the first mark.</param>
+        /// <param name="maximum">The reading at the last mark.</param>
+        /// <returns>The reading at the mark.</returns>
+        public double GetMarkValue(int index, double minimum, double maximum)
+        {
+            this.CheckMark(index);
+
+            // Both ends return the limits themselves, so no rounding shows there.
+            if (index == 0)
+            {
+                return minimum;
+            }
+
+            int last = this.MarkCount - 1;
+            if (index == last)
+            {
+                return maximum;
+            }
+
+            return minimum + ((maximum - minimum) * index / last);
+        }
+
+        private void CheckMark(int index)
+        {
+            if (index < 0 || index >= this.MarkCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
